The paste gravity can only be changed by clicking an item in the Paste Gravity submenu. Code that owns the menu can read the current gravity but cannot set it. That rules out restoring a gravity the user chose earlier, choosing a different starting anchor, or driving the menu from code or tests without simulating a click. Callers should be able to set the gravity directly. The submenu's check mark must always follow the current gravity, whether it was set by a click, by code, or left at the default. Values that are not a defined gravity should be rejected.

Today `Gravity` has only a getter, and its comment says so: only the submenu handler changes it. `OnGravity` does two jobs at once. It looks the clicked item up in `m_gravMap` to set `m_grav`, then clears all five items in `m_gravSub.MenuItems` and checks the sender. The initial check mark is separate again: `CreateMenus` sets `m_topLeft.Checked = true`, and a comment warns that this must match the `eTopLeft` default in the constructor. So the stored gravity and the visible check are kept in step by hand in two places. That coupling is why a setter can't simply be added as `m_grav = value`.

What I want is one place that makes the check marks follow `m_grav`. I'll add a private helper that walks `m_gravSub.MenuItems` and sets each item's `Checked` to whether its mapped gravity equals `m_grav`. Every item in that submenu is also a key in `m_gravMap`, so the unboxing lookup is safe for all five. The public `Gravity` property then gets a setter that stores the value and calls the helper. `OnGravity` shrinks to assigning `Gravity` from the map lookup, so a click and a programmatic set take exactly the same path.

I prefer deriving the checks from `m_grav` over the current "clear all, check the sender" approach. That approach needs a sender, and a setter has none. I could instead find the item for a given gravity by searching `m_gravMap` for the value, but comparing per item is simpler and touches every item anyway, which is what a radio-style group needs. I'm not keeping a reverse table either. That would be a third structure to keep in sync with the other two, and the existing field comment already shows how easy it is to miss one.

The initial state falls out of the same helper. The constructor assigns `m_grav = EGravity.eTopLeft` before calling `CreateMenus`, so calling the helper at the end of `CreateMenus`, after the maps are filled, checks Top Left without a hard-coded line. The hard-coded `m_topLeft.Checked = true` and its warning comment go away, since the warning no longer applies. If the default ever changes in the constructor, the menu follows automatically. The helper must run after `m_gravMap` is built, because it unboxes lookups from it. Before that point every lookup would be null.

Edge cases. Because the enum is a plain int underneath, a caller could pass something like `(EGravity)7`. Stored silently, that would leave no item checked and would send the paste code's switch into whatever it does for unknown values. The setter therefore rejects undefined values with `ArgumentOutOfRangeException` and leaves the current gravity and checks untouched. Setting the same gravity twice is harmless, because the helper just recomputes the same checks. Mode is untouched throughout, so the mark and paste flow is unaffected.

An example. Start fresh and click Bottom Right. Under the present code, `m_grav` becomes `eBottomRight`, all five items are cleared, and Bottom Right is checked. Under the new code the result is identical: `m_grav` is `eBottomRight`, and only Bottom Right's `Checked` is true. Now set `Gravity = EGravity.eCentre` from code. Today that doesn't compile. Afterwards, `m_grav` is `eCentre`, Centre is checked and Bottom Right is cleared. Setting `(EGravity)7` throws, and the state stays at Centre.

Existing callers keep working. The editor reads `m_copyMenu.Gravity` in a switch and still gets the same values. The tests that reach a menu item by reflection and call `PerformClick` still go through `OnGravity`, so gravity and checks still change as before. The class header's description of the submenu setting the anchor stays true; it simply isn't the only way any more.

Tests should pin down several things. A new menu reports `eTopLeft` with only Top Left checked. Setting each gravity leaves exactly one item checked, and it is the matching one. A click after a programmatic set moves the check correctly, and the reverse does too. An undefined value throws and leaves the previous gravity and check in place.

@@ -85,10 +85,19 @@
         }
 
         /// <summary>
-        /// Read-only from outside. Only the gravity submenu's handler changes it.
+        /// Gets/sets the paste gravity. Setting it moves the check mark in the Paste Gravity
+        /// submenu to the matching item, just as clicking that item does.
         /// </summary>
         public EGravity Gravity {
             get { return m_grav; }
+            set {
+                if (!Enum.IsDefined(typeof(EGravity), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_grav = value;
+                UpdateGravityChecks();
+            }
         }
         
         /// <summary>
@@ -121,9 +130,6 @@
             m_gravSub.MenuItems.Add(m_bottomLeft);
             m_gravSub.MenuItems.Add(m_bottomRight);
             m_gravSub.MenuItems.Add(m_centre);
-            // This check mark must match the eTopLeft default set in the constructor, or the menu
-            // will show the wrong gravity until the first click.
-            m_topLeft.Checked = true;
             
             // Third, create the main menu
             m_menu.MenuItems.Add(m_mark);
@@ -142,6 +148,10 @@
             m_gravMap[m_bottomLeft] = EGravity.eBottomLeft;
             m_gravMap[m_bottomRight] = EGravity.eBottomRight;
             m_gravMap[m_centre] = EGravity.eCentre;
+            
+            // Fifth, check the item for the gravity the constructor chose. This needs the
+            // gravity map, so it must come last.
+            UpdateGravityChecks();
         }
         
         /// <summary>
@@ -155,15 +165,19 @@
 
         private void OnGravity(object sender, EventArgs e)
         {
-            MenuItem toBeChecked = (MenuItem)sender;
-            m_grav = (EGravity)m_gravMap[sender];
-            // Clearing all five items before checking the sender keeps exactly one gravity item
-            // checked, like a radio group.
+            Gravity = (EGravity)m_gravMap[sender];
+        }
+
+        /// <summary>
+        /// Checks the gravity item that matches m_grav and clears the rest, which keeps exactly
+        /// one gravity item checked, like a radio group.
+        /// </summary>
+        private void UpdateGravityChecks()
+        {
             foreach(MenuItem i in m_gravSub.MenuItems)
             {
-                i.Checked = false;
+                i.Checked = ((EGravity)m_gravMap[i] == m_grav);
             }
-            toBeChecked.Checked = true;
         }
     }
 }
